The player script keeps eight separate fields for the fixing-device handles of grounds 1 to 4. It repeats the same find, spin, open and close lines once per ground in several animations. Any tweak to timing, distances or the number of grounds has to be copied into many near-identical lines, which makes slips easy. I want the handle logic reorganised so each animation is written once and applied per ground. The visible behaviour must stay exactly as it is: the same grounds opening and closing, the same distances, durations, part-to-ground mapping and callbacks.

Today the handles live in eight named fields, `left_handle_1` to `left_handle_4` and `right_handle_1` to `right_handle_4`. `GetHandle` fills them with eight `transform.parent.Find` calls whose paths differ only in the ground number. `HandleRotate` is a four-way if/else chain on `GameManager.instance.part`. Each branch holds the same two `DOLocalRotate` calls, and the right-hand one re-arms `HandleRotate` in its `OnComplete`. `MovePlayer` and `PlayerReviveAnim` each slide the handle parents with runs of six `DOLocalMoveX` lines, in pairs per ground.

The awkwardness comes from the data layout, not from any single animation. The ground number is baked into field names, so the code cannot loop over grounds and has to spell each one out. The if/else in `HandleRotate` runs to about thirty lines to say one thing: spin the pair for the current part and fall back to ground 4. A typo in one branch, such as a wrong sign or a missed `OnComplete`, would break only one ground and would be easy to miss.

My plan is to hold the handles in two arrays, `left_handles` and `right_handles`, indexed from 0 for ground 1 to 3 for ground 4. A private constant `ground_count` of 4 sizes them. The fields are private, so nothing outside the class can depend on their names. Every caller of this class uses `SetTargetPos`, `LaserOver`, `OnBulletDestroy`, `MovePlayer`, `LaserStart`, `OnBarrier`, `power`, `gameObject` and `instance`, none of which change.

The find loop builds the path prefix `"GameSceneObj/ground" + (i + 1) + "/Ornament/FixingDevice/"` and appends `"left/handle"` or `"right/handle"`. For i = 1 that yields `GameSceneObj/ground2/Ornament/FixingDevice/left/handle`, the same string the current line for `left_handle_2` passes. The old calls looked up all lefts and then all rights, and the loop interleaves them. `Find` has no side effects, so the order does not matter. The robot-arm lookups just after these lines are left as they are.

For `HandleRotate` I read the part once into an int. The part is compared with integer literals here, and elsewhere `part - 2` indexes `player_pos`, so it is probably an int. I map it to an index with `part >= 1 && part <= 3 ? part - 1 : ground_count - 1`. Part 2 gives index 1, ground 2's pair, as the `== 2` branch does now. Part 4, or any out-of-range value such as 0 or 5, gives index 3, ground 4's pair, which matches the current `else`. The rotations stay `(-720, 0, 0)` for the left and `(-720, 0, -180)` for the right over 2 s, linear. Only the right tween restarts the cycle, as before. So the rule that a part change takes effect on the next cycle still holds, because the part is still read afresh on each call.

The open and close slides all share one shape: for a range of grounds, move the left parent to `-open` and the right parent to `open` on local x over some duration. I add a small private helper, `MoveHandles(first, last, open, duration)`, with 1-based inclusive ground numbers. It tweens left then right per ground in ascending order, which is exactly the order of the current lines. Negating a float literal is exact, so `-open` with `open` = 0.90f is the same value as the literal -0.90f. The same holds for 0.1f.

I considered a helper that also returned the right-hand tween, so `MovePlayer` could hang its chain on it. But only `MovePlayer` needs a callback, and only on ground 1. It is clearer to write ground 1's two tweens directly against `left_handles[0]` and `right_handles[0]`, keep the `OnComplete` chain where it is, and use the helper for grounds 2 to `ground_count`. I also considered converting the robot arms in the same pass. Their restart hangs on `left_robotarm_1`'s return tween, and their distances differ per side, so folding them in would widen the scope without simplifying the handle logic this task is about.

In `MovePlayer` the call sequence stays the same. Ground 1 opens to ±0.90 over 1.1 s with the lift, slide and drop chained off the right-hand tween. Grounds 2 to 4 open in the same frame to ±0.90 over 1.1 s. When the drop finishes, `ResetWorldPos` and `StartGame` run first, then grounds 2 to 4 close to ±0.1 over 0.8 s, then the state becomes gaming and the preview cube comes back. With `MoveHandles(2, ground_count, 0.90f, 1.1f)` the loop runs i = 1, 2, 3 and issues left -0.90 and right 0.90 for grounds 2, 3 and 4 in that order, matching the six lines it stands for.

`PlayerReviveAnim` currently opens and closes grounds 1 to 3 only. Ground 4 is not touched. I keep that exactly, with `MoveHandles(1, 3, 0.90f, 1.1f)` before the drop and `MoveHandles(1, 3, 0.1f, 0.8f)` in its `OnComplete`, before `GameManager.instance.Revive()`. Whether ground 4 should also open on revive is a separate question. Changing it here would alter visible behaviour the task says to preserve, so I pass the literal 3 instead of `ground_count` to make that limit explicit.

The array fields are created by field initialisers using the constant, so they exist before `Start` runs. Their slots stay null until `GetHandle` fills them, just as the named fields did. A missing scene object still gives a null entry and a failure at first use, as it does today. I don't add null guards, since that would change behaviour and hide scene setup errors.

The comment above the handle fields currently describes "one handle pair per ground 1 to 4". I rewrite it to state the index mapping, since that is now the thing a reader needs. The `HandleRotate` comment absorbs the note that any part other than 1 to 3 spins ground 4's pair, because the `else` branch carrying that note goes away. The `GetHandle` summary still speaks of sixteen fixtures, which stays true: eight handles plus eight arms.

There are no other places in the class that touch the handle fields. The shot, laser, meter and barrier paths never refer to them, so those stay as they are. `GetHandle` is public but takes no arguments and keeps its signature. `HandleRotate`, `MovePlayer` and `PlayerReviveAnim` keep theirs as well.

A play-mode test should pin down a few things. After `GetHandle`, each of the eight array entries should equal the transform found at its ground's path. For parts 1, 2, 3, 4 and an out-of-range part like 0, `HandleRotate` should start a tween on ground 1, 2, 3, 4 and 4 respectively, and on no other ground's handles. After `MovePlayer`, ground 1 to 4 parents should head to ±0.90. After `PlayerReviveAnim`, grounds 1 to 3 should head to ±0.90 and ground 4 should have no tween. Checking `DOTween.IsTweening` on each parent after one frame is enough to catch a wrong index range.

A second example helps confirm the helper's bounds. `MoveHandles(1, 3, 0.1f, 0.8f)` runs i = 0, 1, 2, closing grounds 1, 2 and 3 to -0.1 and 0.1. The loop condition `i < last` stops before index 3, so ground 4 is not moved. This matches the six lines it replaces in the revive callback.

@@ -71,12 +71,16 @@
     /// </summary>
     private Vector3 cube_scale = new Vector3(0.8f, 0.8f, 0.8f);
 
-    /// <summary>
-    /// One handle pair per ground 1 to 4; HandleRotate spins the pair for the current part, and
-    /// MovePlayer and PlayerReviveAnim slide their parents open and shut.
-    /// </summary>
-    private Transform left_handle_1, left_handle_2, left_handle_3, left_handle_4;
-    private Transform right_handle_1, right_handle_2, right_handle_3, right_handle_4;
+    //地面数量
+    private const int ground_count = 4;
+
+    /// <summary>
+    /// One handle pair per ground: index 0 is ground 1 up to index 3 for ground 4. HandleRotate
+    /// spins the pair for the current part, and MovePlayer and PlayerReviveAnim slide their parents
+    /// open and shut through MoveHandles.
+    /// </summary>
+    private Transform[] left_handles = new Transform[ground_count];
+    private Transform[] right_handles = new Transform[ground_count];
 
     private Transform left_robotarm_1, left_robotarm_2, left_robotarm_3, left_robotarm_4;
     private Transform right_robotarm_1, right_robotarm_2, right_robotarm_3, right_robotarm_4;
@@ -255,15 +259,12 @@
         fan = transform.Find("body/fan");
         ball = transform.Find("body/ball");
 
-        left_handle_1 = transform.parent.Find("GameSceneObj/ground1/Ornament/FixingDevice/left/handle");
-        left_handle_2 = transform.parent.Find("GameSceneObj/ground2/Ornament/FixingDevice/left/handle");
-        left_handle_3 = transform.parent.Find("GameSceneObj/ground3/Ornament/FixingDevice/left/handle");
-        left_handle_4 = transform.parent.Find("GameSceneObj/ground4/Ornament/FixingDevice/left/handle");
-
-        right_handle_1 = transform.parent.Find("GameSceneObj/ground1/Ornament/FixingDevice/right/handle");
-        right_handle_2 = transform.parent.Find("GameSceneObj/ground2/Ornament/FixingDevice/right/handle");
-        right_handle_3 = transform.parent.Find("GameSceneObj/ground3/Ornament/FixingDevice/right/handle");
-        right_handle_4 = transform.parent.Find("GameSceneObj/ground4/Ornament/FixingDevice/right/handle");
+        for (int i = 0; i < ground_count; i++)
+        {
+            string device = "GameSceneObj/ground" + (i + 1) + "/Ornament/FixingDevice/";
+            left_handles[i] = transform.parent.Find(device + "left/handle");
+            right_handles[i] = transform.parent.Find(device + "right/handle");
+        }
 
         right_robotarm_1 = transform.parent.Find("GameSceneObj/ground1/Ornament/RoboticArm_r");
         right_robotarm_2 = transform.parent.Find("GameSceneObj/ground2/Ornament/RoboticArm_r");
@@ -360,37 +361,26 @@
     public void HandleRotate()
     {
         // The part is read again each time a 2 s spin ends, so a part change takes effect on the
-        // next cycle; -720 is two full turns.
-        if(GameManager.instance.part == 1)
-        {
-            left_handle_1.DOLocalRotate(new Vector3(-720, 0, 0), 2).SetEase(Ease.Linear);
-            right_handle_1.DOLocalRotate(new Vector3(-720, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() => 
-            {
-                HandleRotate();
-            });
-        }else if(GameManager.instance.part == 2)
-        {
-            left_handle_2.DOLocalRotate(new Vector3(-720, 0, 0), 2).SetEase(Ease.Linear);
-            right_handle_2.DOLocalRotate(new Vector3(-720, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                HandleRotate();
-            });
-        }else if(GameManager.instance.part == 3)
-        {
-            left_handle_3.DOLocalRotate(new Vector3(-720, 0, 0), 2).SetEase(Ease.Linear);
-            right_handle_3.DOLocalRotate(new Vector3(-720, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                HandleRotate();
-            });
-        }
-        else
-        {
-            // Any part other than 1 to 3 spins ground 4's pair.
-            left_handle_4.DOLocalRotate(new Vector3(-720, 0, 0), 2).SetEase(Ease.Linear);
-            right_handle_4.DOLocalRotate(new Vector3(-720, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                HandleRotate();
-            });
+        // next cycle; -720 is two full turns. Any part other than 1 to 3 spins ground 4's pair.
+        int part = GameManager.instance.part;
+        int index = part >= 1 && part <= 3 ? part - 1 : ground_count - 1;
+        left_handles[index].DOLocalRotate(new Vector3(-720, 0, 0), 2).SetEase(Ease.Linear);
+        right_handles[index].DOLocalRotate(new Vector3(-720, 0, -180), 2).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            HandleRotate();
+        });
+    }
+
+    /// <summary>
+    /// Slides the handle parents of grounds first to last (1-based, inclusive) to local x -open on
+    /// the left and open on the right, ground by ground; 0.90 is open and 0.1 is shut.
+    /// </summary>
+    private void MoveHandles(int first, int last, float open, float duration)
+    {
+        for (int i = first - 1; i < last; i++)
+        {
+            left_handles[i].parent.DOLocalMoveX(-open, duration);
+            right_handles[i].parent.DOLocalMoveX(open, duration);
         }
     }
 
@@ -512,8 +502,8 @@
     /// </summary>
     public void MovePlayer(float target)
     {
-        left_handle_1.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_1.parent.DOLocalMoveX(0.90f, 1.1f).OnComplete(() =>
+        left_handles[0].parent.DOLocalMoveX(-0.90f, 1.1f);
+        right_handles[0].parent.DOLocalMoveX(0.90f, 1.1f).OnComplete(() =>
          {
              transform.DOMoveY(8, 0.75f).OnComplete(() =>
              {
@@ -523,12 +513,7 @@
                      {
                          UIManager.instance.ResetWorldPos();
                          GameManager.instance.StartGame();
-                         left_handle_2.parent.DOLocalMoveX(-0.1f, 0.8f);
-                         right_handle_2.parent.DOLocalMoveX(0.1f, 0.8f);
-                         left_handle_3.parent.DOLocalMoveX(-0.1f, 0.8f);
-                         right_handle_3.parent.DOLocalMoveX(0.1f, 0.8f);
-                         left_handle_4.parent.DOLocalMoveX(-0.1f, 0.8f);
-                         right_handle_4.parent.DOLocalMoveX(0.1f, 0.8f);
+                         MoveHandles(2, ground_count, 0.1f, 0.8f);
                          GameManager.instance.SetGameState(GameState.gaming);
 
                          // Needs show_cube from the press in ready.
@@ -544,12 +529,7 @@
          });
 
         // Grounds 2 to 4 open at the same time as ground 1.
-        left_handle_2.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_2.parent.DOLocalMoveX(0.90f, 1.1f);
-        left_handle_3.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_3.parent.DOLocalMoveX(0.90f, 1.1f);
-        left_handle_4.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_4.parent.DOLocalMoveX(0.90f, 1.1f);
+        MoveHandles(2, ground_count, 0.90f, 1.1f);
     }
 
     /// <summary>
@@ -682,20 +662,11 @@
         var tar_pos = transform.position.y;
         transform.position = new Vector3(transform.position.x, 23, transform.position.z);
         gameObject.SetActive(true);
-        left_handle_1.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_1.parent.DOLocalMoveX(0.90f, 1.1f);
-        left_handle_2.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_2.parent.DOLocalMoveX(0.90f, 1.1f);
-        left_handle_3.parent.DOLocalMoveX(-0.90f, 1.1f);
-        right_handle_3.parent.DOLocalMoveX(0.90f, 1.1f);
+        // Only grounds 1 to 3 take part in the revive; ground 4 is left as it is.
+        MoveHandles(1, 3, 0.90f, 1.1f);
         transform.DOMoveY(tar_pos, 2).OnComplete(()=> 
         {
-            left_handle_1.parent.DOLocalMoveX(-0.1f, 0.8f);
-            right_handle_1.parent.DOLocalMoveX(0.1f, 0.8f);
-            left_handle_2.parent.DOLocalMoveX(-0.1f, 0.8f);
-            right_handle_2.parent.DOLocalMoveX(0.1f, 0.8f);
-            left_handle_3.parent.DOLocalMoveX(-0.1f, 0.8f);
-            right_handle_3.parent.DOLocalMoveX(0.1f, 0.8f);
+            MoveHandles(1, 3, 0.1f, 0.8f);
             GameManager.instance.Revive();
         });
     }
